The equipment material popup makes the player sit through the whole reel spin and the digit-by-digit count roll before anything else can happen. Pressing the Get button during the animation does nothing at all, so it feels unresponsive, and players who have seen the roulette many times have to wait every time. Pressing Get while the animation runs should skip straight to the result: the reel rests on the rolled material, all digits show the final count and the result message appears. A second press should then close the popup as it does today. What is granted must not change.

Today `GetMaterial` only calls `ClosePopup()` when `ingFlag` is false. `ingFlag` is set in `GambleMaterial` just before the reel coroutine starts, and it is cleared only at the end of `EndGetLabelSetting`. Until then a press on the Get button is silently ignored. The material is already granted by `AddDropItem` before any animation runs, so the animation is purely cosmetic, and nothing stops us from ending it early. The popup is opened from a store cell that calls `GambleMaterial` once on the popup's component, so the skip has to work for a popup in that state.

Three kinds of coroutine drive the animation, and all of them write to the UI every frame. `EquipmentMaterialRoulette` sets the reel transforms in two inner `while(true)` loops, one for the spin-up and one for the slowdown. `RandomSelectCount` keeps writing random digits to one label until its time is up. `EndGetLabelSetting` waits and then sets the message. A skip that only sets the final state would be overwritten on the next frame, so each of these has to notice the skip and stop.

Using `ingFlag` itself as that signal looks tempting, but it is not safe. In normal play `EndGetLabelSetting` clears it at about the moment the last digit settles. A digit coroutine that checked `!ingFlag` could then quit while still showing a random number. So I use a separate `skipFlag`. It is set only by the skip and reset in `GambleMaterial` next to `ingFlag = true`. In the reel loops the check goes at the top of each inner loop body, before any position is written. In `RandomSelectCount` it goes right after the delay loop, before `select+=Time.deltaTime`. Every resume after a `yield return null` passes through that point before it can write a digit. In `EndGetLabelSetting` it goes after the wait, because the skip has already shown the message.

I prefer flags over `StopAllCoroutines()`, because the popup base class probably runs its own coroutines on this component, for example the appear animation. Stopping those would break the popup. Keeping references to each coroutine would also work. But the digit coroutines are started inside a loop in `CounRoulette`, and a flag matches how this file already controls flow with `ingFlag` and `RouletteCompleteFlag`.

The skip itself (`SkipGamble`) does three things. It places the reel directly on its resting grid, it writes the final digits, and it shows the message. The reel comment says the slowdown is shortened by `index` steps so that it stops on the rolled material, so the rest state puts cell `materialRandomSeed` at the origin. The other cells sit one `fFixHeight` apart, wrapped inside the four cells the same way the `>= fFixHeight` check wraps them. A cell's step is `((i - seed) % 4 + 4) % 4`. Step 0 goes to 0 and any other step goes to `fFixHeight*(step-4)`. For seed 2 this gives cell 0 at -2h, cell 1 at -h, cell 2 at 0 and cell 3 at -3h. That is exactly where the wrapped arithmetic puts them, with cell 3 at one step above the origin dropped back by a whole cycle. `fFixHeight` is computed in `GambleMaterial` before the reel starts, so it is valid whenever `ingFlag` is true.

For the digits I do not duplicate the digit-finding loop. `CounRoulette` gets an optional `bSkip` parameter that defaults to false, so the reel coroutine's existing call `CounRoulette()` keeps its behaviour. With `bSkip` set, each label gets `nResultCount%n10total/n1total` written at once instead of a `RandomSelectCount` coroutine. The message is then set directly instead of through `EndGetLabelSetting`. The same labels are touched in both paths. For 4321, labels 0 to 3 show 1, 2, 3 and 4. For 0 only label 0 shows 0, because of the `i==1` fallback.

To share the message logic I split the tail of `EndGetLabelSetting` into `SetGetLabelText`. That method keeps the material switch, the formatted `GetLabel` text and the final `ingFlag=false`. The coroutine keeps only the wait, the skip check and a call to it. The comment "The popup can be closed again from here on" stays true there, and the skip path reaches it too. So after a skip `ingFlag` is false and the next press closes.

The edge cases follow from this. A skip during the spin-up stops the reel coroutine before `CounRoulette()` ever runs, so no digit coroutines start. A skip during the digit phase lets the already running digit and message coroutines exit on their next step without writing. A press after the animation has finished finds `ingFlag` false and closes, as today. Two quick presses skip and then close. `GambleMaterial` is untouched apart from the flag reset, so the granted item, the count, the log event and the cap are unchanged.

For example, take count 4321 and seed 2, and press Get mid-spin. Today nothing happens and the player waits for the reel and then four digit rolls. With the change the reel jumps to the shield rest layout shown above, with cell 2 at the origin. The four labels read 1, 2, 3 and 4 at once, the message appears in the same frame, and a second press closes the popup.

A test should pin down four things. A press before the reel stops leaves every transform on the grid with the rolled cell at y 0. The digits equal the decimal digits of `nResultCount` and stop changing on later frames. The message matches what the unskipped path shows, and `ingFlag` ends false. A press with no animation running should still close the popup.

@@ -44,6 +44,9 @@
 	float compelteTimes = 0.25f;
 
 	bool ingFlag;
+
+	// Set when the player skips the animation; the running coroutines see it and stop.
+	bool skipFlag;
 	protected override void InitializePopup()
 	{
 		m_MeObject = gameObject;
@@ -91,10 +94,33 @@
 	public void GetMaterial()
 	{
 	
-		// Closing is blocked while the reel or digits are still animating. ingFlag is cleared only
-		// at the end of EndGetLabelSetting.
-		if(!ingFlag)
+		// While the reel or digits are still animating, the first press skips to the result
+		// instead of closing. ingFlag is cleared at the end of SetGetLabelText, which both the
+		// normal path and SkipGamble reach, so the next press closes the popup.
+		if(ingFlag)
+			SkipGamble();
+		else
 			ClosePopup();
+	}
+
+	/// <summary>
+	/// Ends the gamble at once: the reel rests on the rolled material, every digit shows its final
+	/// value and the result message appears. The material was already granted in GambleMaterial.
+	/// </summary>
+	void SkipGamble()
+	{
+		skipFlag = true;
+
+		// Same grid the reel stops on: the rolled material's cell at the origin and the others
+		// one step apart, wrapped within the four cells.
+		for(int i=0; i<EquipmentMaterialsTransform.Length; i++)
+		{
+			int step = ((i - materialRandomSeed) % 4 + 4) % 4;
+			float y = step == 0 ? 0.0f : fFixHeight * (step - 4);
+			EquipmentMaterialsTransform[i].localPosition = new Vector3(0, y, 0);
+		}
+
+		CounRoulette(true);
 	}
 
 	public void GambleMaterial()
@@ -154,15 +180,17 @@
 
 		state = GambleState.Start;
 		ingFlag = true;
+		skipFlag = false;
 		StartCoroutine(EquipmentMaterialRoulette(4,materialRandomSeed));
 	}
 
 
 	/// <summary>
 	/// Finds the highest non-zero digit of the six, keeping at least one digit for 0. Example: 4321
-	/// gives four labels; label 0 settles on 1 after 0.25s, label 3 on 4 after 1s.
+	/// gives four labels; label 0 settles on 1 after 0.25s, label 3 on 4 after 1s. With bSkip the
+	/// same labels get their final digits and the message at once.
 	/// </summary>
-	void CounRoulette()
+	void CounRoulette(bool bSkip = false)
 	{
 		int nBaseCount = 6;
 		int n10total=10;
@@ -174,7 +202,11 @@
 			{
 				for(int j=0;j<nBaseCount;j++)
 				{
-					StartCoroutine(RandomSelectCount(j,nResultCount%n10total/n1total,delay));
+					int digit = nResultCount%n10total/n1total;
+					if(bSkip)
+						MaterialCountLabel[j].text=digit.ToString();
+					else
+						StartCoroutine(RandomSelectCount(j,digit,delay));
 					n10total *= 10;
 					n1total*=10;
 					delay+=compelteTimes;
@@ -184,7 +216,10 @@
 
 				// The total delay equals the last digit's delay, so the message appears after
 				// every digit has settled.
-				StartCoroutine(EndGetLabelSetting(delay));
+				if(bSkip)
+					SetGetLabelText();
+				else
+					StartCoroutine(EndGetLabelSetting(delay));
 				
 				break;
 			}
@@ -203,6 +238,15 @@
 
 		}
 
+		// A skip has already shown the message.
+		if(skipFlag)
+			yield break;
+
+		SetGetLabelText();
+	}
+
+	void SetGetLabelText()
+	{
 		string materialText=string.Empty;
 
 
@@ -280,6 +324,9 @@
 				DelayTime +=Time.deltaTime;
 				yield return null;
 			}
+			// A skip has already written the final digit.
+			if(skipFlag)
+				yield break;
 			select+=Time.deltaTime;
 			completeTime+=Time.deltaTime;
 			if(select >= 0.03f)
@@ -319,6 +366,9 @@
 				float[] PositionAcc = new float[4];
 				while(true)
 				{
+					// A skip has already placed the reel.
+					if(skipFlag)
+						yield break;
 				for(int i=0; i<EquipmentMaterialsTransform.Length;i++)
 						{
 							EquipmentMaterialsTransform[i].localPosition = new Vector3(0,fFixHeight*i+PercentList[nowFrame] * five+PositionAcc[i],0);
@@ -371,6 +421,9 @@
 				
 				while(true)
 				{
+					// A skip has already placed the reel.
+					if(skipFlag)
+						yield break;
 					for(int i=0; i<EquipmentMaterialsTransform.Length; i++)
 					{
 						EquipmentMaterialsTransform[i].localPosition = new Vector3(0, fFixHeight*i + PositionAcc2[i] -PercentList[NowFrame] * five, 0);
